When the free chest is still recovering, its countdown label appears before the remaining time is written, so it briefly shows old or placeholder text. The label should show the correct remaining time as soon as it becomes visible, then keep counting down as it does today.

While the free product cannot be claimed, updateCountDown asks for the recovery time, activates FreeBoxCountDown if any time is left, and registers the "cdTimer" timer. It never writes the label itself. The only SetText on the countdown is inside the timer callback, so between activation and the first callback the label holds whatever text it had before. The timer is registered with an interval argument of 1, so that gap is probably about a second; whether AddTimer also fires once at registration still has to be checked, but the label should not depend on it.

Take 3725 seconds remaining on a page that has just opened. Today the label becomes active with its initial text, and the formatted 3725 or so arrives with the first callback. Take a chest that counted down to zero and was then claimed again. The callback wrote the zero value before removing its timer, so the new cooldown starts by showing that zero. With the new lines, both cases show the current remaining time before updateCountDown registers the timer.

I could copy the SetText line in front of AddTimer, but then the query and the formatting would live in two places that must agree. Instead I put them in one small method that reads the remaining time, writes it, and reports whether any is left. The first display and every tick both use it, and its result decides whether the label is active, whether a timer is needed and when the timer stops. Calling RefreshFreeChest from the tick would be heavier, since it would come back into updateCountDown and register the timer again.

At zero or below, the first call now writes that value too, but the label is deactivated straight after, so the player sees nothing new and no timer starts. The callback still writes the final value before removing its timer. The comment saying the text is first written by the callback becomes false and has to change. A test should pin that the label holds the formatted remaining time right after a redraw, before any tick, and that a zero remainder leaves it hidden.

@@ -122,25 +122,33 @@
             var dataCtrl = GameEntity.DataCtrl;
             var data = dataCtrl.StoreData;
             // A countdown is set up only while the free product is not yet claimable. The label
-            // text is first written by the timer callback rather than here.
+            // text is written once here, so it is already right before the first timer tick.
             if (!data.IsCanReceiveFreeProduct(productEnum))
             {
-                var time = data.GetFreeProductRecoverCountDownTime(productEnum);
-                ui.FreeBoxCountDown.gameObject.SetActive(time.TotalSeconds > 0);
-                if (time.TotalSeconds > 0)
+                var hasTimeLeft = RefreshCountDownText();
+                ui.FreeBoxCountDown.gameObject.SetActive(hasTimeLeft);
+                if (hasTimeLeft)
                 {
                     GameEntity.TimerCtrl.AddTimer("cdTimer", 1, -1, ()=>
                     {
-                        var time = data.GetFreeProductRecoverCountDownTime(productEnum);
-                        ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(time.TotalSeconds));
                         // The timer removes itself once the remaining time reaches zero, after
                         // writing that last value to the label.
-                        if (time.TotalSeconds <= 0) {
+                        if (!RefreshCountDownText()) {
                             GameEntity.TimerCtrl.RemoveTimerByKey("cdTimer");
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining recovery time to the label and returns whether any time is left.
+        /// </summary>
+        bool RefreshCountDownText()
+        {
+            var time = GameEntity.DataCtrl.StoreData.GetFreeProductRecoverCountDownTime(productEnum);
+            ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(time.TotalSeconds));
+            return time.TotalSeconds > 0;
         }
 
         void OnClickDailyFreeToken()
